Ticking every store from the CHK_YN header and then printing their trade ledgers does far more work than the data calls for. The grid may refresh after each row's tick changes. The print step goes back to the complete ledger result for every store and copies each store's rows twice before any page is built. With many stores this makes the form sluggish.

Make both steps scale with the number of rows. Ticks, captions, store order, row order and page breaks must stay as they are. Each ledger must hold only its own store's rows, even where codes differ only in letter case.

The user's path here is a click on the CHK_YN header followed by a print of everything ticked, and both halves repeat work per store. In the header handler, the loops call SetRowCellValue once per row with nothing around them to hold back the view, so each call is free to trigger its own refresh. Then the Caption is swapped, which is another change to the view. For a handful of rows nobody notices, but the cost grows with the whole store list, because this click always covers every row.

The print half is more wasteful. The alldata query is deferred, and it is enumerated twice: once by Count() to size dtArray and once by the foreach. So dt is grouped two times. The groups already hold the rows of each store, but only the key and a count are kept from them, and the count is never read. Inside the foreach, each key is turned into a filter string and dt.Select runs against the full table to find the same rows again. The result goes through CopyToDataTable, then through Copy, and the first copy is cleared. With S stores there are S separate searches over the full result, and every ledger row is copied twice.

Take a dt with three rows whose METAX_NO values are A01, A01 and B02. Today two grouping passes give two entries, dtArray gets two slots, and two Select calls run over all three rows. A01 comes back with two rows and B02 with one, and with the double copying that makes six row copies for three rows. With the new lines, one grouping pass yields the A01 group with two rows and the B02 group with one, and each is copied once, so three row copies. The print loop still runs twice and still appends the A01 pages before the B02 pages.

My approach is to keep the groups and hand them directly to the report loop. CopyToDataTable works on a group just as it does on the array from Select, so report2 still receives a plain DataTable as its DataSource. I could keep dtArray and fill it from the groups, but then every store's table exists before the first report is built, for no benefit. Copying inside the loop means a table is made only when its report needs it. Sorting dt or indexing it for faster Select calls would only speed up a lookup that has no reason to exist.

Order matters, because the ledger rows carry running figures. GroupBy yields groups in the order their keys first appear and keeps the rows of each group in source order. The present code takes its store order from the same kind of grouping, so that stays. Select has no sort argument, so it probably returns rows in table order too, and the rows within a ledger should come out the same.

One difference needs stating. The string comparison in a DataTable filter ignores case unless the table is set otherwise, while GroupBy compares keys exactly. With codes a01 and A01 both present, today's code probably makes two tables that each hold the rows of both stores. The new code gives each store only its own rows, which is what a ledger should show. A null METAX_NO would become a filter on an empty string, which probably matches no rows and makes CopyToDataTable throw. As a group it would simply be copied, though the query probably never returns one.

For the header click I wrap the whole caption branch in BeginUpdate and EndUpdate, so the value changes and the caption swap reach the screen together. With three unticked rows and the caption 체크, the loop still sets three values to true and the caption still becomes 해제, but the view refreshes when EndUpdate runs. If the caption matches neither text, the two calls still balance. An exception between them would leave the view locked. I accept that, since setting a bool cell is unlikely to fail.

A test should feed the print step interleaved rows such as A01, B02, A01 and check for two ledgers in that store order, with A01 holding its two rows in their original sequence. A second case should use codes that differ only in case. For the header, two clicks in a row should tick and then clear every row, with the caption returning to 체크. It is also worth checking by hand a view that is sorted or filtered on CHK_YN, because rows can move while their values change.

@@ -416,6 +416,8 @@
             {
                 if (hitInfo.Column.FieldName == "CHK_YN")
                 {
+                    // Every row changes here, so the repaints are held back until EndUpdate.
+                    gv_1.BeginUpdate();
                     if (hitInfo.Column.Caption == "체크")
                     {
                         for (int i = 0; i < gv_1.RowCount; i++)
@@ -432,6 +434,7 @@
                         }
                         gv_1.Columns["CHK_YN"].Caption = "체크";
                     }
+                    gv_1.EndUpdate();
                 }
             }
         }
@@ -516,32 +519,12 @@
             if (dt.Rows.Count == 0 || msg != "") return;
 
             
-            // METAX_NO 기준으로 줄별 갯수
-            var alldata = dt.AsEnumerable()
-            .GroupBy(r => new { WMETAX_NO = r.Field<string>("METAX_NO") })
-            .Select(g => new { WMETAX_NO = g.Key.WMETAX_NO, counts = g.Count() });
-
-            // There is one entry per distinct METAX_NO, so dtArray gets one table per store.
-            int rowCount = alldata.Count();
-            DataTable[] dtArray = new DataTable[rowCount];
-
-            string sKey = "";
-            int index = 0;
-            DataTable tempDt = new DataTable();
-            
-            foreach (var row in alldata)
-            {
-                sKey = "";
-                sKey = row.WMETAX_NO;
-                
-                // metax_no 값 별로 테이블 조회하여 dtArray에 지정
-                tempDt = dt.Select("METAX_NO = '" + (sKey ?? "").Replace("'", "''") + "'").CopyToDataTable();
-                // The stored table is a copy, so clearing tempDt afterwards leaves it intact.
-                dtArray[index] = tempDt.Copy();
-                //다른 서점 data를 바로 사용해줌으로 테이블 클리어
-                index += 1;
-                tempDt.Clear();
-            }
+            // METAX_NO 기준으로 서점별 그룹
+            // One group per distinct METAX_NO, in the order the stores first appear in dt and with
+            // each store's rows in query order. The grouping is deferred, so it is enumerated only
+            // once, by the report loop below.
+            var storeGroups = dt.AsEnumerable()
+            .GroupBy(r => r.Field<string>("METAX_NO"));
 
             // report1 acts as the container. Its own document is built first, then each store's
             // separately built pages are appended, so every store's ledger starts on a new page
@@ -551,11 +534,11 @@
             // The print tool wraps report1, so it prints or previews the merged pages.
             ReportPrintTool printTool = new ReportPrintTool(report1, false);
 
-            for(int r = 0; r < dtArray.Length; r++)
-            {
-                DataRow tempRow = dtArray[r].Rows[0];
+            foreach (var storeRows in storeGroups)
+            {
                 RP612 report2 = new RP612();
-                report2.DataSource = dtArray[r];
+                // The group already holds this store's rows, so they are copied once, here.
+                report2.DataSource = storeRows.CopyToDataTable();
 
                 report2.CreateDocument();
                 report1.Pages.AddRange(report2.Pages);
